Several share entry points give the caller nothing back. The QQ and WeChat photo, URL, plain WeChat and WeChat group sends take a callback but never call it: not when the app is missing, and not when nothing is sent. Callers that wait on that callback to update their UI or continue their flow are left hanging. Even SendToFriendWithUrl stays silent when the target app is missing, though it reports its other early failures. Every send method should report a failed share through the callback it was given. The app-review early exit should stay silent as it is now.

Today each public send method in ShareManager opens with the same pair of guards. First it returns at once when LoginManager's iOS_Raeview_State is set. Then it checks WGIsPlatformInstalled for QQ or WeChat and shows a localized tip when the app is missing. SendToWXGroup is the only one that skips the review check. After the guards, SendToQQWithPhoto, SendToWeixinWithPhoto, SendToQQWithUrl, SendToWXWithUrl, SendToWeiXin and SendToWXGroup have empty bodies. Each accepts a ShareCallBack and never touches it on any path.

This is a real gap for the program around these methods. Callers build a shareCallBack lambda with the signature (suc, ext) and pass it into all of these methods except SendToWeixinWithPhoto, which no caller shown uses. They clearly expect to hear back. For every one of these six methods, though, the lambda never runs. A caller that disables a button or shows a pending state until the callback arrives will wait forever.

SendToFriendWithUrl is the one method that passes share data to the SDK, and it is half consistent. It subscribes the callback to OnShare. When WGSendToQQGameFriend or WGSendToWXGameFriend returns false, it calls callback(false, share.ext) and unsubscribes. For QZone and unknown platforms it calls callback(false, string.Empty) and unsubscribes. In the not-installed branches it only shows the tip and unsubscribes, so the caller gets no answer exactly where an answer is most obviously due. I want every early failure to go back through the callback in the same shape, false plus the ext that came with the request.

The review-state exit is different. It exists so that a review build hides sharing completely, and SendToFriendWithUrl already returns there before it subscribes anything. I leave that exit silent everywhere. Turning it into a visible failure would change what a reviewer sees, and the task does not ask for that.

The install check is copied six times plus twice inside SendToFriendWithUrl. It is the natural place to attach the failure report, so I fold it into one private helper. The helper takes the platform, the callback and the ext. It shows the QQ_NOT_INSTALL or WX_NOT_INSTALL tip depending on the platform, calls the callback with false and the ext, and returns false. It uses the same constant keys and the same CommonFunction calls as today, so the tips the user sees do not change. A second small helper calls the callback with false when it is not null. The stub methods use it after the install check passes, because at that point nothing is sent and the caller should learn that at once.

The other option is to keep the inline guards and add callback calls inside each one. That gives eight nearly identical blocks that can drift apart, and the tip key would have to be kept correct in each of them. With one helper, the mapping from platform to tip key lives in a single place, and the callback convention cannot differ from one method to the next.

Inside SendToFriendWithUrl there is an ordering detail. The callback is already in OnShare when the install check runs. The helper calls the callback directly and not through OnShare, and right after that the branch removes it from OnShare with -= and returns. That matches the existing pattern of calling the callback and then unsubscribing, so a later OnShare invocation from the SDK side cannot reach the callback a second time. For a null callback the helper does nothing, and -= with null leaves the delegate as it is, just as the existing comment says.

For the ext argument I pass whatever ext the method received: messageExt for SendToWeixinWithPhoto and SendToWXGroup, ext for SendToWXWithUrl and SendToWeiXin, and share.ext in SendToFriendWithUrl. The QQ photo and URL methods take no ext at all, so they report string.Empty. I do not turn a null ext into an empty string. The existing SDK-failure paths pass share.ext through unchanged, and the new paths should behave the same way. The ShareCallBack doc comment currently says the empty string is only for unsupported platforms. I widen it to cover the QQ photo and URL shares too, because they carry no ext.

Example one: SendToWXWithUrl with WeChat installed, ext "abc" and a callback. Today the guards pass, the method returns, and the callback never runs. After the change the callback receives (false, "abc") before the method returns. Example two: SendToFriendWithUrl with plat WechatScene_Session, WeChat not installed and share.ext "e1". Today the user sees the WX_NOT_INSTALL tip, the callback is unsubscribed, and nothing else happens. After the change the same tip shows, the callback receives (false, "e1"), and then it is unsubscribed. Under review state both calls still return with no tip and no callback.

Callers will notice this. A callback that never fired before now fires with suc false, synchronously, inside the send call. If a caller's lambda shows its own failure message, the user may now see that message as well as the not-installed tip. I still have to check the caller lambdas, which probably only log or reset state on failure. A caller that frees resources in its callback will now do it earlier. Freeing them late was the bug, so that is the intended effect.

Three comments become false and need rewording. The file header says SendToFriendWithUrl reports early failures through the callback, which implies the others do not. The comment at the top of SendToQQWithPhoto describes the "same two guards" without saying what the callback sees. The ShareCallBack summary describes when extInfo is empty. The header sentence about the review flag applying to every method was already loose because SendToWXGroup skips it. I leave that sentence alone, because this change does not touch it.

Some things stay exactly as they are: the successful SDK paths in SendToFriendWithUrl, the ShareEnergy hand-off to SDKFriendsManager, the QZone and default branch, the public method signatures and names, and the texture loading and CopyTextureToPath code. No protocol or stored data is affected. The only new values passed anywhere are the ext strings the callers supplied themselves.

A test should pin several cases. With the platform reported as not installed, each of the seven send methods except under review state invokes the callback exactly once with false and the expected ext. With the platform installed, each of the six stub methods invokes the callback exactly once with false. Under review state no callback fires and no tip shows, except in SendToWXGroup, which does not check the review state. With a null callback nothing throws. After the not-installed path in SendToFriendWithUrl, invoking OnShare does not call the caller's callback again.

The new helpers are private and static, like LoadFileTexture and LoadTexture. That keeps the public surface unchanged, so every existing call line compiles as it does now.

@@ -2,8 +2,10 @@
  * Sends share requests to QQ and WeChat through the WGPlatform SDK, and turns images into PNG
  * bytes and files for sharing. Each public send method first returns at once when LoginManager's
  * iOS_Raeview_State flag is set. It then checks that the target app is installed, and shows a
- * localized tip when it is not. SendToFriendWithUrl is the only method here that passes share data
- * to the SDK; it reports early failures through the caller's callback. CopyTextureToPath runs
+ * localized tip when it is not, and then reports failure through the caller's callback.
+ * SendToFriendWithUrl is the only method here that passes share data to the SDK; it reports every
+ * early failure through the callback. The other send methods send nothing, so after their checks
+ * they report failure at once. The review-state exit stays silent. CopyTextureToPath runs
  * LoadTexture as a coroutine on the engine framework, and only its callback receives the resulting
  * file path.
  */
@@ -30,7 +32,8 @@
         private delegate void LoadFinish(byte[] tex);
         /// <summary>
         /// suc reports whether the share succeeded; extInfo carries the ext string that was passed
-        /// with the share, or an empty string for unsupported platforms.
+        /// with the share, or an empty string for unsupported platforms and for the QQ photo and
+        /// URL shares, which take no ext.
         /// </summary>
         public delegate void ShareCallBack(bool suc, string extInfo);
         public ShareCallBack OnShare;
@@ -50,27 +53,29 @@
         public static void SendToQQWithPhoto(eQQScene scene, string imgFilePath, ShareCallBack callback = null)
         {
             // The same two guards open each send method, except SendToWXGroup, which checks only
-            // that WeChat is installed.
-            if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
-
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("QQ_NOT_INSTALL"));
-                return;
-            }
-
+            // that WeChat is installed. The review-state exit stays silent; a failed install check
+            // reports failure through the callback.
+            if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
+
+            if (!CheckInstalled(ePlatform.ePlatform_QQ, callback, string.Empty))
+            {
+                return;
+            }
+
+            // Nothing is sent to the SDK here, so the caller learns at once that the share failed.
+            ReportFailure(callback, string.Empty);
         }
 
         public static void SendToWeixinWithPhoto(eWechatScene scene, ShareTag tag, string imgPath, string messageExt, ShareAction messageAction, ShareCallBack callback = null)
         {
             if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
 
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("WX_NOT_INSTALL"));
-                return;
-            }
-
+            if (!CheckInstalled(ePlatform.ePlatform_Weixin, callback, messageExt))
+            {
+                return;
+            }
+
+            ReportFailure(callback, messageExt);
         }
 
         /// <summary>
@@ -96,9 +101,10 @@
             switch (share.plat)
             {
                 case eSharePlat.QQScene_Session:
-                    if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ))
-                    {
-                        CommonFunction.ShowTip(CommonFunction.GetConstString("QQ_NOT_INSTALL"));
+                    // The callback hears the failure directly, then leaves OnShare so a later
+                    // result cannot reach it again.
+                    if (!CheckInstalled(ePlatform.ePlatform_QQ, callback, share.ext))
+                    {
                         Singleton<ShareManager>.Instance.OnShare -= callback;
                         return;
                     }
@@ -125,9 +131,8 @@
                     }
                     break;
                 case eSharePlat.WechatScene_Session:
-                    if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-                    {
-                        CommonFunction.ShowTip(CommonFunction.GetConstString("WX_NOT_INSTALL"));
+                    if (!CheckInstalled(ePlatform.ePlatform_Weixin, callback, share.ext))
+                    {
                         Singleton<ShareManager>.Instance.OnShare -= callback;
                         return;
                     }
@@ -173,37 +178,36 @@
         {
             if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
 
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("QQ_NOT_INSTALL"));
-                return;
-            }
-
-            
+            if (!CheckInstalled(ePlatform.ePlatform_QQ, callback, string.Empty))
+            {
+                return;
+            }
+
+            ReportFailure(callback, string.Empty);
         }
 
         public static void SendToWXWithUrl(eWechatScene scene, string url, ShareTag tag, string imagePath, string title, string desc, string ext = "", ShareCallBack callback = null)
         {
             if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
 
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("WX_NOT_INSTALL"));
-                return;
-            }
-
+            if (!CheckInstalled(ePlatform.ePlatform_Weixin, callback, ext))
+            {
+                return;
+            }
+
+            ReportFailure(callback, ext);
         }
 
         public static void SendToWeiXin(ShareTag tag, string imagePath, string title, string desc, string ext = "", ShareCallBack callback = null)
         {
             if (Singleton<LoginManager>.Instance.iOS_Raeview_State) { return; }
 
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("WX_NOT_INSTALL"));
-                return;
-            }
-
+            if (!CheckInstalled(ePlatform.ePlatform_Weixin, callback, ext))
+            {
+                return;
+            }
+
+            ReportFailure(callback, ext);
         }
 
         /// <summary>
@@ -211,12 +215,43 @@
         /// </summary>
         public static void SendToWXGroup(int type, int subtype, string uuid, string title, string desc, ShareTag tag, string imgUrl, string messageExt, string msdkExtInfo, ShareCallBack callback = null)
         {
-            if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-            {
-                CommonFunction.ShowTip(CommonFunction.GetConstString("WX_NOT_INSTALL"));
-                return;
-            }
+            if (!CheckInstalled(ePlatform.ePlatform_Weixin, callback, messageExt))
+            {
+                return;
+            }
+
+            ReportFailure(callback, messageExt);
 		}
+
+        /// <summary>
+        /// Returns true when the target app is installed. Otherwise shows the localized
+        /// not-installed tip for that app, reports failure with ext through the callback and
+        /// returns false.
+        /// </summary>
+        private static bool CheckInstalled(ePlatform plat, ShareCallBack callback, string ext)
+        {
+            if (WGPlatform.Instance.WGIsPlatformInstalled(plat))
+            {
+                return true;
+            }
+
+            string key = plat == ePlatform.ePlatform_QQ ? "QQ_NOT_INSTALL" : "WX_NOT_INSTALL";
+            CommonFunction.ShowTip(CommonFunction.GetConstString(key));
+            ReportFailure(callback, ext);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the caller that the share failed. A null callback is ignored; ext is passed on
+        /// unchanged.
+        /// </summary>
+        private static void ReportFailure(ShareCallBack callback, string ext)
+        {
+            if (callback != null)
+            {
+                callback(false, ext);
+            }
+        }
 
         /// <summary>
         /// Reads an image from the local file system with WWW and hands PNG bytes to the callback.
